The action that restores selectivity modules always leaves out any module that also belongs to the 48V group, because a separate action covers those. The exclusion is fixed, so a module that is in both groups can never be restored here, even where a caller wants one action to handle every selectivity module. Let whoever creates the action choose to have those modules included. The choice must apply both to the list of modules and to the test for a single article. Existing callers must keep today's behaviour, with 48V modules left out, without any change on their side.

The 48V exclusion is written twice in this class. GetSelectiveHedgingModules filters the articles of the current device and drops any for which GroupService.IsMemberOfGroup says SelectivityModule48V, and IsSelectiveHedgingModule applies the same negated check to one article. The existing comment says it outright: an article in both SelectivityModule and SelectivityModule48V is dropped. The constructor takes only the service wrapper and the model initializer, so whoever builds the action has no say in this. That is a sensible default, since the header assigns 48V modules to RestoreSelectivityModules48V, but it is a rule nobody can opt out of.

I want the choice made at construction. PsuAssistantFactory creates the action with new RestoreSelectivityModules(serviceWrapper, this), so that is where a decision about which actions cover which modules naturally belongs. An optional third argument, include48VModules, defaulting to false, lets that call compile as it is and keeps the exclusion on. The class is internal, so callers are compiled together with it and an optional parameter carries no risk of stale binaries within the assembly. A subclass that only flips the rule would also work, but it would have to override both methods and repeat the SelectivityModule checks, which is just the duplication that lets the two drift apart.

The important point is that the list and the single-article test must agree. If only the list honoured the option, the action would offer a dual-group article as a candidate and then deny that it is one of its modules; the base class probably uses both answers, so that mismatch would be hard to trace. I therefore put the 48V decision into one private method, IsExcluded48VModule, and have both places call it. It returns false at once when the option is on, and otherwise asks GroupService about SelectivityModule48V exactly as both places do now.

I deliberately leave the first group check alone. The list asks ProductService.IsMemberOfArticleGroup while the single test asks GroupService.IsMemberOfGroup, and the comment records that difference. Merging them could change results for articles on which the two services disagree, and that has nothing to do with this option.

Take an article that both services place in SelectivityModule and that is also in SelectivityModule48V. Today the list condition is true and not true, so it is left out, and IsSelectiveHedgingModule returns false. With the two-argument constructor that stays so. With include48VModules set to true, the exclusion is false, the list keeps the article and the single test returns true. An article that is only in SelectivityModule is kept either way. One that is only in SelectivityModule48V is rejected either way, because the first check still has to pass; the option lifts an exclusion and does not add a second group. The parameter documentation says this, since the name alone could suggest more.

There is one way to misuse it: a caller that switches the option on and still registers RestoreSelectivityModules48V for the same device would probably have two actions working on the same modules. I cannot rule that out from inside this class, so the documentation warns about it. The filter stays lazy, but the flag is readonly, so repeated enumerations apply the same rule. If the base constructor called one of these overrides, the flag would still be false at that moment; that is unlikely, but worth checking before anyone turns the option on.

A test should pin down three articles, one in SelectivityModule only, one in both groups and one in SelectivityModule48V only, each with the option omitted and with it set to true, and compare the list with the single test every time. The omitted case matters most, because the factory relies on it. The header and the comment on dropped articles also need rewording, since both state the exclusion as unconditional.

@@ -1,6 +1,7 @@
 /*
- * Restores selectivity module selections for every device except SitopPsu8600, leaving out 48V
- * selectivity modules, which RestoreSelectivityModules48V covers. The overrides give the base
+ * Restores selectivity module selections for every device except SitopPsu8600. 48V selectivity
+ * modules are left out by default, since RestoreSelectivityModules48V covers them. The constructor
+ * can switch that exclusion off for SelectivityModule members. The overrides give the base
  * class RestoreSelectiveHedging the matching articles of the current device, the selectivity units
  * option and a group test, and they supply no PSU option.
  */
@@ -18,9 +19,21 @@
     /// </summary>
     internal class RestoreSelectivityModules : RestoreSelectiveHedging
     {
-        public RestoreSelectivityModules(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+        private readonly bool _include48VModules;
+
+        /// <summary>
+        /// Creates the action.
+        /// </summary>
+        /// <param name="serviceWrapper">Services and current device</param>
+        /// <param name="modelInitializer">Initializer passed on to the base class</param>
+        /// <param name="include48VModules">
+        /// True keeps selectivity modules that also belong to the 48V group. Articles that are only in
+        /// the 48V group are never included. Do not combine this with RestoreSelectivityModules48V.
+        /// </param>
+        public RestoreSelectivityModules(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, bool include48VModules = false)
             : base(serviceWrapper, modelInitializer)
         {
+            _include48VModules = include48VModules;
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -39,9 +52,10 @@
         {
             // Only articles of the current device are considered. The filter is lazy, so its group
             // lookups run again on each enumeration. An article that belongs to both
-            // SelectivityModule and SelectivityModule48V is dropped.
+            // SelectivityModule and SelectivityModule48V is dropped unless 48V modules
+            // were requested in the constructor.
             return ServiceWrapper.GlobalSolutionGraph.GetArticles(ServiceWrapper.CurrentDevice).Where(art => ServiceWrapper.ProductService.IsMemberOfArticleGroup(art.Mlfb, ArticleGroupConstants.SelectivityModule)
-                                                                                                     && !ServiceWrapper.GroupService.IsMemberOfGroup(art.Mlfb, ArticleGroupConstants.SelectivityModule48V));
+                                                                                                     && !IsExcluded48VModule(art));
         }
 
         protected override UserSelectionConfiguratorList GetSelectiveHedgingUnitsOption(IGraph model)
@@ -60,7 +74,15 @@
             // Mirrors the filter in GetSelectiveHedgingModules, but checks the first group with
             // GroupService rather than ProductService.
             return ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, ArticleGroupConstants.SelectivityModule)
-                   && !ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, ArticleGroupConstants.SelectivityModule48V);
+                   && !IsExcluded48VModule(article);
+        }
+
+        private bool IsExcluded48VModule(Article article)
+        {
+            // Shared by the module list and the single article test, so that both always
+            // treat 48V modules the same way.
+            return !_include48VModules
+                   && ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, ArticleGroupConstants.SelectivityModule48V);
         }
     }
 }
